Giving up the single-instance claim does not actually close the pipe before it returns. The listening loop only notices the cancellation some time later. A claim made right after a release can therefore find the pipe name still taken, which happens both in the settings flow and in an elevated relaunch. That claim then logs an error and ignores pings for a second or more.

Releasing should return only once the pipe is really closed, within a short bound. The documented promise that the launch callback runs on a pool thread should also actually hold.

Today `Release` calls `Cancel` on `_listening`, forgets the source and disposes the mutex. The listening loop, started by `_ = ListenAsync(...)`, is fire-and-forget. The cancellation reaches `WaitForConnectionAsync(ct)` as an `OperationCanceledException`, and only when that await resumes does the `await using` dispose the server stream. That resumption happens later, on whatever thread or context the await captured. So when `Release` returns, the pipe named `Name` may still exist.

This matters because `TryClaim` runs `ListenAsync` synchronously up to its first await. The new `NamedPipeServerStream` is therefore constructed inside the `TryClaim` call, with `maxNumberOfServerInstances` set to 1. The settings page does exactly this: it calls `Release` and then `TryClaim`, and the tests do the same. If the old instance is still open at that moment, creating the second instance fails. The generic catch logs it through `AppLog.WriteException("single-instance pipe", ex)` and then sits in `Task.Delay(1000, CancellationToken.None)` before trying again. An elevated relaunch that starts while the old process still holds the pipe hits the same failure. A launch that pings during that window gets no listener and relies on its two-second `Connect` to cover the gap.

Take the concrete case of `Release()` followed at once by `TryClaim(...)`. Under the present lines, `Release` returns in microseconds, and the new server constructor can race the old disposal. If it loses, we get a logged exception and a delay of at least 1000 ms before anyone listens. Under the new lines, `Release` blocks until the listener task has finished. The dispose runs before the catch hands control back, so a finished task means the pipe is gone, and the following `TryClaim` opens a fresh instance on the first try.

The obvious fix is to keep the listener task and wait for it in `Release`. But there is a second problem that makes a plain wait dangerous. `TryClaim` is probably called from the UI thread at startup, where a synchronization context is installed. The awaits inside `ListenAsync` then capture it, and everything after the first connection runs on the UI thread: the callback, the disposal and the retry delay. That already contradicts the summary on `TryClaim`, which says the callback runs on a pool thread. It also means a blocking wait in `Release` from the settings page would hold the very thread the loop needs to finish on, so it would stall until the timeout every time.

So I start the loop with `Task.Run(() => ListenAsync(onAnotherLaunch, token))`. On a pool thread there is no synchronization context to capture. Every continuation stays on the pool, the callback really does run there as documented, and waiting for the task from the UI thread cannot deadlock. I considered putting `ConfigureAwait(false)` on each await instead. However, the `await using` declaration does not take it without reshaping into a using block, and the synchronous first part would still run on the caller. `Task.Run` covers all of it in one place.

I capture the token in a local before the lambda. The lambda then does not read `_listening`, which `Release` sets back to null. I store the task in a new `_listener` field. In `Release` I cancel, wait on that task with a bound of 2000 ms to match the ping's connect timeout, and log a line if it does not finish in time. Either way I clear the field and continue to dispose the mutex, so the claim is still given up even in the worst case. The loop catches everything, so the task should never fault. I still guard the wait with a catch for `AggregateException`, because a throwing logger inside the catch would otherwise escape `Release` as a new exception for callers.

The retry path needs attention as well. With `Task.Delay(1000, CancellationToken.None)`, a `Release` that arrives just after an error would wait out the full second. I pass `ct` to the delay instead and return on `OperationCanceledException`, so cancellation ends the loop promptly from either await. The `while (!ct.IsCancellationRequested)` check stays as the guard between iterations.

Some edge cases remain. Calling `Release` twice is harmless, because `_listener` is null the second time and the wait is skipped. Calling `Release` from inside the callback would make the loop wait on itself. Nothing does that today, and the bound keeps it to two seconds rather than a hang, so I leave it. The `TryClaim` case that fails because another copy holds the mutex never sets `_listener`, so it is unaffected. One side effect of `Task.Run` is that the server may appear a moment after `TryClaim` returns. A ping in that moment is covered by the client's `Connect(2000)`, which keeps retrying until the pipe exists.

A test should do three things. First, claim, release and claim again, then ping from a second claim attempt. It should assert that the callback fires, and ideally that no pipe error was logged. Second, it should check that the callback runs with no synchronization context even when the claim is made from a thread that has one. Third, the existing test that releases and then asserts `TryClaim` is true should keep passing, and now without a logged retry.

@@ -11,6 +11,7 @@
     private static readonly string Name = "MeldaRel-" + AppPaths.InstanceToken;
     private static Mutex? _mutex;
     private static CancellationTokenSource? _listening;
+    private static Task? _listener;
 
     /// <summary>True when this process is the first copy; <paramref name="onAnotherLaunch"/> then
     /// runs (on a pool thread) for each later launch. False when another copy runs; it has been
@@ -34,14 +35,29 @@
         }
         _mutex = mutex;
         _listening = new CancellationTokenSource();
-        _ = ListenAsync(onAnotherLaunch, _listening.Token);
+        var token = _listening.Token;
+        // Run the whole loop on the pool: otherwise its awaits resume on the caller's UI context,
+        // the callback runs there, and Release could not wait for the loop from that thread.
+        _listener = Task.Run(() => ListenAsync(onAnotherLaunch, token));
         return true;
     }
 
-    /// <summary>Gives up the claim so another copy (an elevated relaunch) can take it.</summary>
+    /// <summary>Gives up the claim so another copy (an elevated relaunch) can take it. Returns once
+    /// the pipe is closed, so a new claim, here or in the relaunch, can open it at once.</summary>
     public static void Release()
     {
         _listening?.Cancel();
+        if (_listener is { } listener)
+        {
+            try
+            {
+                // The loop disposes its pipe before it ends, so a finished task means the name is free.
+                if (!listener.Wait(2000))
+                    AppLog.Write("The single-instance pipe did not close in time.");
+            }
+            catch (AggregateException ex) { AppLog.WriteException("single-instance pipe", ex); }
+        }
+        _listener = null;
         _listening = null;
         _mutex?.Dispose();
         _mutex = null;
@@ -72,7 +88,9 @@
             catch (Exception ex)
             {
                 AppLog.WriteException("single-instance pipe", ex);
-                await Task.Delay(1000, CancellationToken.None);
+                // Wait out the error, but not past a Release: it waits for this loop to end.
+                try { await Task.Delay(1000, ct); }
+                catch (OperationCanceledException) { return; }
             }
         }
     }
